When a template refers to an entry that is no longer known, such as a Firma id without a matching Firma, the lookup adds a placeholder to the list of choices. From then on every edit mode for that dimension offers the placeholder, so an unknown Firma from one template can be picked for any other template. It should be possible to ask for the choices of a single row, in all eight dimensions: Alle, the real entries, and whatever that row currently holds, but no placeholders from other rows. Existing calls must keep returning what they return today.

The weakness lies in how the lookups and the edit modes share their lists. A GetX lookup that finds no entry for an id or value appends a placeholder to the Alle list of its dimension, and AddAndReturn does this with a plain `list.Add(item)`. GetFirmaEditMode then hands that same AlleFirmen list to a RestrictedValuesEditMode, and the other seven dimensions do the same with their own lists. The file header even describes this: a placeholder added by a lookup is part of the list any later edit mode receives.

For the row that refers to the unknown entry, this is useful. Its current value has to be among the choices, otherwise the edit mode cannot represent what the row already holds. For every other row it is wrong, because the placeholder stands for something the real entries do not contain, and assigning it to another template only spreads a dead reference. Which extra choices appear also depends on which lookups happened to run earlier, and that has nothing to do with the row being edited.

A small example shows it. Suppose the real Firmen are A with id 1 and B with id 2, and one template refers to id 42. After GetFirma(42), AlleFirmen holds Alle, A, B and the placeholder for 42. GetFirmaEditMode() then offers all four entries, whether the user edits the template with id 42 or a template that belongs to A.

What I want is a choice list that depends on the row. It consists of Alle, the real entries, and the entry the row currently holds. I add an overload of each GetXEditMode method that takes this current entry as `aktuell`. In the example, GetFirmaEditMode(A) offers Alle, A and B. GetFirmaEditMode with the placeholder for 42 offers Alle, A, B and that placeholder, so the affected template can still show its own value and the user can change it to a real one.

The most obvious alternative is to stop appending placeholders to the Alle lists. I decide against it because the lookup searches the Alle list, and appending is what makes a second lookup with the same id return the same instance. The public Alle properties would also change their content, and so would the existing edit modes, which callers may rely on. Another alternative is a switch that simply hides every placeholder, but then the one row that needs its placeholder would lose its own value from the choices.

Filtering the Alle list down would also be possible, but the filter would need to know which entries are placeholders, and the entries carry no such mark that I want to depend on. Building up from the Reale list is simpler. Its comment already promises the entries exactly as passed in, without Alle and without any placeholder, so nothing has to be recognised or removed.

The rule for the choices belongs in one place, so I put it in a private generic helper, GetAuswahl. It takes the Alle entry, the real entries and the current entry, concatenates them in that order, applies Distinct and turns the result into a list. The eight overloads differ only in the dimension they pass in. The helper returns IList<T>, which is also the declared type of the Alle properties, so RestrictedValuesEditMode receives an argument of the same static type as before.

Distinct covers the common case where the row holds a known entry. If `aktuell` is A, A already appears among the real entries, so the second occurrence is dropped and A keeps its position. The same happens when the row holds Alle itself, which is what GetFirma returns for a null id, because a null id becomes 0, the id Alle is built with. The result is then Alle, A and B with no extra entry. Only a placeholder survives as an additional last entry.

Distinct works with the equality of the entry type. If a type has no equality of its own, this still works as long as `aktuell` comes from the same filter, because the lookup returns the very instance that is in the list. An entry taken from a different filter instance could then appear twice. VorlagenverwaltungVorlagenset has a Filter property, so a row can ask the filter it already holds, and that is how I expect the overloads to be used.

There is one difference in lifetime. The method without arguments passes the shared list, so a placeholder that is appended later can still turn up in an edit mode that already exists, provided the edit mode keeps the list instead of copying it. The new overloads always build a separate list. A later GetFirma(99) therefore cannot change the choices of a row that is already being edited. For the purpose here that is the better behaviour, and the comment on the helper says so.

Existing callers are not affected by the overloads themselves. The methods without arguments stay, they still pass the Alle lists, and neither the constructor nor the lookups change. This also means that the improvement only takes effect where a caller passes the current entry. The code that creates the edit modes for the list view probably has the row at hand, but that still has to be checked before it moves to the new overloads.

I cover all eight dimensions, including Mahnstufe. Its lookup takes a string value instead of a nullable id, but an unknown value ends up in AlleMahnstufen and therefore in GetMahnstufeEditMode() in the same way. Leaving one dimension out would only force callers to remember an exception. No handling for a missing current entry is needed either, since the lookups always return an entry and `aktuell` is meant to be exactly such a result.

Two comments need to follow. The header says that each GetXEditMode method hands over the Alle list, which is then only true for the methods without arguments. The summary above AlleMahnstufen calls the lists shared by the edit modes and the lookups, which needs the same restriction. I also give each overload a short summary, so a reader can tell which of the two methods fits a given row.

A test should build a filter with Firmen A and B, call GetFirma(42), and check three things: that GetFirmaEditMode(A) offers Alle, A and B in that order, that the placeholder appears last when it is passed itself, and that GetFirmaEditMode() still offers all four entries. A further case should pass Alle and expect no duplicate. One test for Mahnstufe with an unknown string is worth having because its lookup differs, and the remaining dimensions can share a parameterised check that each overload uses its own Reale list, since mixing up two dimensions is the easiest mistake to make here.

@@ -3,10 +3,12 @@
  * Kundengruppen, Warenlager, Lieferanten, Versandarten) from the entries passed to the
  * constructor. For each dimension it keeps the given entries as a fixed Reale list. It also keeps
  * a growable Alle list that starts with that type's shared Alle entry. Each GetXEditMode method
- * hands the Alle list to a RestrictedValuesEditMode, and the matching GetX lookup searches that
- * same list, appending a placeholder when an id or value is unknown. Lookups and edit modes share
- * those lists, so a placeholder added by a lookup is part of the list any later edit mode
- * receives.
+ * without arguments hands the Alle list to a RestrictedValuesEditMode, and the matching GetX
+ * lookup searches that same list, appending a placeholder when an id or value is unknown. Lookups
+ * and these edit modes share those lists, so a placeholder added by a lookup is part of the list
+ * any later edit mode of this kind receives.
+ * The GetXEditMode overloads that take the current entry of a row build a separate list from Alle,
+ * the Reale entries and that one entry, so placeholders that belong to other rows are not offered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,8 +76,8 @@
         }
 
         /// <summary>
-        /// Growable lists shared by the edit modes and the lookups; lookups may append placeholders
-        /// to them after construction.
+        /// Growable lists shared by the lookups and the edit modes created without a current entry;
+        /// lookups may append placeholders to them after construction.
         /// </summary>
         public IList<VorlagenverwaltungMahnstufe> AlleMahnstufen { get; }
 
@@ -121,6 +123,16 @@
         }
 
         /// <summary>
+        /// Choices for a single row: Alle, the real Mahnstufen and aktuell, the entry the row holds
+        /// now. aktuell may be a placeholder from GetMahnstufe; placeholders of other rows are left
+        /// out. The overloads for the other dimensions work the same way.
+        /// </summary>
+        public ListViewEditMode GetMahnstufeEditMode(VorlagenverwaltungMahnstufe aktuell)
+        {
+            return new RestrictedValuesEditMode(GetAuswahl(VorlagenverwaltungMahnstufe.Alle, RealeMahnstufen, aktuell));
+        }
+
+        /// <summary>
         /// Compares each Id with value through string.Equals. On no match it creates a
         /// VorlagenverwaltungMahnstufe from the value, appends it to AlleMahnstufen and returns it,
         /// so repeated calls with the same value return the same instance.
@@ -134,6 +146,15 @@
         public ListViewEditMode GetFirmaEditMode()
         {
             return new RestrictedValuesEditMode(AlleFirmen);
+        }
+
+        /// <summary>
+        /// Choices for a single row: Alle, the real Firmen and aktuell, without placeholders of
+        /// other rows.
+        /// </summary>
+        public ListViewEditMode GetFirmaEditMode(VorlagenverwaltungFirma aktuell)
+        {
+            return new RestrictedValuesEditMode(GetAuswahl(VorlagenverwaltungFirma.Alle, RealeFirmen, aktuell));
         }
 
         /// <summary>
@@ -154,6 +175,15 @@
         }
 
         /// <summary>
+        /// Choices for a single row: Alle, the real Plattformen and aktuell, without placeholders of
+        /// other rows.
+        /// </summary>
+        public ListViewEditMode GetPlattformEditMode(VorlagenverwaltungPlattform aktuell)
+        {
+            return new RestrictedValuesEditMode(GetAuswahl(VorlagenverwaltungPlattform.Alle, RealePlattformen, aktuell));
+        }
+
+        /// <summary>
         /// GetPlattform and the lookups below follow the pattern of GetFirma, each with its own
         /// Alle list and its own resource string for the placeholder name.
         /// </summary>
@@ -168,6 +198,15 @@
             return new RestrictedValuesEditMode(AlleSprachen);
         }
 
+        /// <summary>
+        /// Choices for a single row: Alle, the real Sprachen and aktuell, without placeholders of
+        /// other rows.
+        /// </summary>
+        public ListViewEditMode GetSpracheEditMode(VorlagenverwaltungSprache aktuell)
+        {
+            return new RestrictedValuesEditMode(GetAuswahl(VorlagenverwaltungSprache.Alle, RealeSprachen, aktuell));
+        }
+
         public VorlagenverwaltungSprache GetSprache(int? id)
         {
             return AlleSprachen.FirstOrDefault(item => item.Id == id.GetValueOrDefault())
@@ -179,6 +218,15 @@
             return new RestrictedValuesEditMode(AlleKundengruppen);
         }
 
+        /// <summary>
+        /// Choices for a single row: Alle, the real Kundengruppen and aktuell, without placeholders
+        /// of other rows.
+        /// </summary>
+        public ListViewEditMode GetKundengruppeEditMode(VorlagenverwaltungKundengruppe aktuell)
+        {
+            return new RestrictedValuesEditMode(GetAuswahl(VorlagenverwaltungKundengruppe.Alle, RealeKundengruppen, aktuell));
+        }
+
         public VorlagenverwaltungKundengruppe GetKundengruppe(int? id)
         {
             return AlleKundengruppen.FirstOrDefault(item => item.Id == id.GetValueOrDefault())
@@ -190,6 +238,15 @@
             return new RestrictedValuesEditMode(AlleWarenlager);
         }
 
+        /// <summary>
+        /// Choices for a single row: Alle, the real Warenlager and aktuell, without placeholders of
+        /// other rows.
+        /// </summary>
+        public ListViewEditMode GetWarenlagerEditMode(VorlagenverwaltungWarenlager aktuell)
+        {
+            return new RestrictedValuesEditMode(GetAuswahl(VorlagenverwaltungWarenlager.Alle, RealeWarenlager, aktuell));
+        }
+
         public VorlagenverwaltungWarenlager GetWarenlager(int? id)
         {
             return AlleWarenlager.FirstOrDefault(item => item.Id == id.GetValueOrDefault())
@@ -201,6 +258,15 @@
             return new RestrictedValuesEditMode(AlleLieferanten);
         }
 
+        /// <summary>
+        /// Choices for a single row: Alle, the real Lieferanten and aktuell, without placeholders of
+        /// other rows.
+        /// </summary>
+        public ListViewEditMode GetLieferantEditMode(VorlagenverwaltungLieferant aktuell)
+        {
+            return new RestrictedValuesEditMode(GetAuswahl(VorlagenverwaltungLieferant.Alle, RealeLieferanten, aktuell));
+        }
+
         public VorlagenverwaltungLieferant GetLieferant(int? id)
         {
             return AlleLieferanten.FirstOrDefault(item => item.Id == id.GetValueOrDefault())
@@ -210,6 +276,15 @@
         public ListViewEditMode GetVersandartEditMode()
         {
             return new RestrictedValuesEditMode(AlleVersandarten);
+        }
+
+        /// <summary>
+        /// Choices for a single row: Alle, the real Versandarten and aktuell, without placeholders
+        /// of other rows.
+        /// </summary>
+        public ListViewEditMode GetVersandartEditMode(VorlagenverwaltungVersandart aktuell)
+        {
+            return new RestrictedValuesEditMode(GetAuswahl(VorlagenverwaltungVersandart.Alle, RealeVersandarten, aktuell));
         }
 
         public VorlagenverwaltungVersandart GetVersandart(int? id)
@@ -229,5 +304,20 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Builds the choices for one row: alle first, then the real entries in their given order,
+        /// then aktuell. Distinct drops aktuell when it equals an earlier entry, so only a
+        /// placeholder shows up as an additional last entry. The result is a separate list, so
+        /// placeholders added by later lookups do not appear in it.
+        /// </summary>
+        private static IList<T> GetAuswahl<T>(T alle, IEnumerable<T> reale, T aktuell)
+        {
+            return new[] { alle }
+                .Concat(reale)
+                .Concat(new[] { aktuell })
+                .Distinct()
+                .ToList();
+        }
     }
 }
